Feedback_Load repeats itself in two places. The feedback-type and feedback-module combos are each filled by a separate copy of the same key-to-translation loop. The country list is built with fourteen nearly identical if-blocks that each add one hand-written name and continue. Adding or fixing a special country name means copying another block into a long chain, and it is easy to miss a `continue` or mistype the key. The special names should live in one readable place, and both subject combos should share one way of building their items. Every shown text, value, order and default selection must stay exactly as it is.

Feedback_Load builds three lists. For the subject combos it declares `dic1`, runs `subject1.ToList().ForEach` to add a `KeyValuePair<string, string>` of the key and `crm.GetString(item)`, then binds it. It then declares `dic2` and repeats the same thing for `subject2`. The two loops differ only in the source array and the target list name. For the countries it walks `Enum.GetValues(typeof(CountriesEx))`. Each member is checked against fourteen separate `if (ce == CountriesEx.X)` blocks. Each block adds a `KeyValuePair<int, string>` with a fixed string and then does `continue`. Members that match none of them fall through to `ce.ToString().Replace("_", " ")`.

The weakness is structural rather than a wrong result. The country chain is a lookup table written as control flow. Each entry costs five lines, and the real data, a member and its display string, is buried in repeated `dics.Add(...)` and `continue` statements. If a maintainer adds a block and forgets the `continue`, the member is added twice: once with the special name and once with the underscore-derived one. Nothing about the shape of the code guards against that. The subject loops have the same problem on a smaller scale: two copies of one mapping that could drift apart if one is later changed to, say, pass a default to `crm.GetString`.

For the countries I want a static readonly `Dictionary<CountriesEx, string>` holding exactly the fourteen overrides: No_Select as two spaces, Great_Britain, Guinea_Bissau, Korea_North, Korea_South, Lao_Peoples_Republic, the five St_ members, and Hong_Kong, Taiwan and Macau. The loop body becomes a `TryGetValue`. A hit uses the stored text, a miss uses the underscore rule, and then there is a single `dics.Add`. This keeps the enum as the only source of order, because iteration still runs over `Enum.GetValues`. The dictionary is only consulted and never enumerated, so its own ordering does not matter.

I considered a `switch` over `ce` returning the display string. It is shorter than the if-chain, but it still spreads data across `case`/`return` lines and needs a helper method. I also considered putting `[Description]` attributes on the enum members. `System.ComponentModel` is already imported, but that changes the public nested enum's declaration, needs reflection to read, and mixes display concerns into a type other code might use. A dictionary keeps the enum untouched and puts all special names next to each other, which is the readable form the task asks for.

I place the dictionary right after the enum, since it is keyed by it and documents its exceptions. The comments that sit on individual if-blocks today move with their entries. The note that No_Select shows as two spaces so the first item looks blank goes on that entry. The note about the comma suffix for Hong_Kong, Taiwan and Macau goes above those three. The comment on the fallback line still says underscores become spaces.

For the subjects, a small instance method takes a `string[]` and returns `List<KeyValuePair<string, string>>` built with `Select` and `ToList`. It has to be an instance method because `crm` comes from the form base, not from a static. It calls `crm.GetString(item)` exactly as the loops do now, and `System.Linq` is already imported. I deliberately do not write a helper that takes the combo itself. The file never names the combo's type, and a helper that only produces the items avoids guessing it. The four binding lines per combo stay inline: `Items.Clear()`, `DisplayMember = "Value"`, `ValueMember = "Key"`, then `DataSource`. The designer-placeholder comments stay on them.

One small ordering difference: `crm.GetString` for the subject keys now runs after `Items.Clear()` and the member assignments, instead of before them. Translation lookup has no bearing on the combo, and `DataSource` is still assigned last, so the bound items and the initial selection are the same. The `dic1` and `dic2` locals disappear. Nothing outside the method referenced them.

Two examples show the behaviour is unchanged. For `CountriesEx.Korea_South`, the present code reaches the fifth if-block and adds the pair of its value with "Korea-South". The new code finds Korea_South in the dictionary and adds the same pair. For `CountriesEx.Bosnia_Hercegovina`, the present code passes all fourteen checks and adds "Bosnia Hercegovina". The new lookup misses and the fallback produces the same "Bosnia Hercegovina". No_Select still yields "  " and is still the first element of `dics`, because `GetValues` returns members in ascending value order and No_Select is 0. So `this.comCountry.SelectedItem = dics[0].Value` still selects the blank entry.

Edge cases: the enum has duplicate-looking but distinct members such as Great_Britain and United_Kingdom. Only Great_Britain is overridden today, and only it will be in the dictionary. United_Kingdom keeps falling back to "United Kingdom". The oddly spelled `lovenia` and `Guynea` members are not overridden now and stay unmapped, so their display text is unchanged. A dictionary initializer throws on duplicate keys at type initialization, which actually guards against the double-entry mistake the if-chain allowed. I will make sure each of the fourteen keys appears once.

The send path reads `comCountry.SelectedItem.ToString()` and the subjects' `SelectedValue`. Since the strings going into `comCountry.Properties.Items` and the key/value pairs bound to the subject combos are identical, the mail subject and body are unchanged. Callers construct the form with `new Feedback()` and show it, and the tests open it the same way. None of them touch these internals, so nothing there needs to change.

A test should pin down the country list: open the form and check that the country items equal, in order, the `CountriesEx` members mapped through the expected names. At minimum it should assert the first item is two spaces, that "Korea-South", "St. Helena", "Hong Kong,China" and "Great Britain (UK)" are present, and that the count equals the number of enum members, which catches any duplicate. For the subjects, a test can check that `cmbSubject1` has three items and `cmbSubject2` eight, and that `SelectedValue` returns the key, "Suggestions" for the first item, rather than the translation.

@@ -363,6 +363,31 @@
             Zimbabwe
         }
         /// <summary>
+        /// Display text for the CountriesEx members whose names cannot be turned into text by
+        /// replacing underscores with spaces. Every other member falls back to that rule in
+        /// Feedback_Load.
+        /// </summary>
+        private static readonly Dictionary<CountriesEx, string> CountryDisplayNames = new Dictionary<CountriesEx, string>
+        {
+            // No_Select is shown as two spaces so the first item looks blank.
+            { CountriesEx.No_Select, "  " },
+            { CountriesEx.Great_Britain, "Great Britain (UK)" },
+            { CountriesEx.Guinea_Bissau, "Guinea-Bissau" },
+            { CountriesEx.Korea_North, "Korea-North" },
+            { CountriesEx.Korea_South, "Korea-South" },
+            { CountriesEx.Lao_Peoples_Republic, "Lao People's Republic" },
+            { CountriesEx.St_Helena, "St. Helena" },
+            { CountriesEx.St_Kitts, "St. Kitts" },
+            { CountriesEx.St_Lucia, "St. Lucia" },
+            { CountriesEx.St_Pierre, "St. Pierre" },
+            { CountriesEx.St_Vincent, "St. Vincent" },
+            // Hong_Kong, Taiwan and Macau get a suffix after a comma, which the underscore
+            // rule would not produce.
+            { CountriesEx.Hong_Kong, "Hong Kong,China" },
+            { CountriesEx.Taiwan, "Taiwan,China" },
+            { CountriesEx.Macau, "Macau,China" }
+        };
+        /// <summary>
         /// Validates the form, then builds the feedback mail and sends it.
         /// </summary>
         private void btnSendFeedback_Click(object sender, EventArgs e)
@@ -606,6 +631,14 @@
             return (int)(capacity / 1024 / 1024);//返回值以M为单位
         }
         /// <summary>
+        /// Pairs each subject key with its crm translation, keeping the key order. The combos show
+        /// the Value and return the Key as SelectedValue.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildSubjectItems(string[] keys)
+        {
+            return keys.Select(item => new KeyValuePair<string, string>(item, crm.GetString(item))).ToList();
+        }
+        /// <summary>
         /// Runs when the form loads: binds the subject combos, reads the email config and fills the
         /// country list.
         /// </summary>
@@ -617,114 +650,33 @@
             this.FormCaption = (crm.GetString("Feedback", "Feedback"));
             // Pairs each key with its crm translation. DisplayMember Value shows the translation,
             // while ValueMember Key is what SelectedValue returns.
-            List<KeyValuePair<string, string>> dic1 = new List<KeyValuePair<string, string>>();
-            subject1.ToList().ForEach(item =>
-            {
-                dic1.Add(new KeyValuePair<string, string>(item, crm.GetString(item)));
-            });
             // Removes the placeholder items 1 to 3 added in the designer, so only the bound list
             // shows.
             this.cmbSubject1.Items.Clear();
             this.cmbSubject1.DisplayMember = "Value";
             this.cmbSubject1.ValueMember = "Key";
-            this.cmbSubject1.DataSource = dic1;
-            List<KeyValuePair<string, string>> dic2 = new List<KeyValuePair<string, string>>();
-            subject2.ToList().ForEach(item =>
-            {
-                dic2.Add(new KeyValuePair<string, string>(item, crm.GetString(item)));
-            });
+            this.cmbSubject1.DataSource = BuildSubjectItems(subject1);
             // Same as above for the four designer placeholders of the module combo.
             this.cmbSubject2.Items.Clear();
             this.cmbSubject2.DisplayMember = "Value";
             this.cmbSubject2.ValueMember = "Key";
-            this.cmbSubject2.DataSource = dic2;
+            this.cmbSubject2.DataSource = BuildSubjectItems(subject2);
 
             ConfigBLL confBLL = new ConfigBLL();
             currentEmailSet = confBLL.GetFirstConfig(ConfigType.EmailSet);
 
-            // Builds display text for every CountriesEx member in ascending value order. A few
-            // members get hand-written names and the rest are derived from their member names.
+            // Builds display text for every CountriesEx member in ascending value order. Members
+            // listed in CountryDisplayNames get their hand-written names and the rest are derived
+            // from their member names.
             List<KeyValuePair<int, string>> dics = new List<KeyValuePair<int, string>>();
             foreach (CountriesEx ce in Enum.GetValues(typeof(CountriesEx)))
             {
-                // No_Select is shown as two spaces so the first item looks blank.
-                if (ce == CountriesEx.No_Select)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "  "));
-                    continue;
-                }
-                if (ce == CountriesEx.Great_Britain)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "Great Britain (UK)"));
-                    continue;
-                }
-                if (ce == CountriesEx.Guinea_Bissau)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "Guinea-Bissau"));
-                    continue;
-                }
-                if (ce == CountriesEx.Korea_North)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "Korea-North"));
-                    continue;
-                }
-                if (ce == CountriesEx.Korea_South)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "Korea-South"));
-                    continue;
-                }
-                if (ce == CountriesEx.Lao_Peoples_Republic)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "Lao People's Republic"));
-                    continue;
-                }
-                if (ce == CountriesEx.St_Helena)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "St. Helena"));
-                    continue;
-                }
-                if (ce == CountriesEx.St_Kitts)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "St. Kitts"));
-                    continue;
-                }
-                if (ce == CountriesEx.St_Lucia)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "St. Lucia"));
-                    continue;
-                }
-                if (ce == CountriesEx.St_Pierre)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "St. Pierre"));
-                    continue;
-                }
-                if (ce == CountriesEx.St_Vincent)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "St. Vincent"));
-                    continue;
-                }
-                // Hong_Kong, Taiwan and Macau get a suffix after a comma, which the underscore
-                // rule below would not produce.
-                if (ce == CountriesEx.Hong_Kong)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "Hong Kong,China"));
-                    continue;
-                }
-                if (ce == CountriesEx.Taiwan)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "Taiwan,China"));
-                    continue;
-                }
-                if (ce == CountriesEx.Macau)
-                {
-                    dics.Add(new KeyValuePair<int, string>((int)ce, "Macau,China"));
-                    continue;
-                }
-
+                string display;
                 // Underscores become spaces, so Bosnia_Hercegovina shows as Bosnia Hercegovina;
                 // any other member is shown as spelled.
-                dics.Add(new KeyValuePair<int, string>((int)ce, ce.ToString().Replace("_", " ")));
-
+                if (!CountryDisplayNames.TryGetValue(ce, out display))
+                    display = ce.ToString().Replace("_", " ");
+                dics.Add(new KeyValuePair<int, string>((int)ce, display));
             }
             // Only the display strings go into the combo and the int keys stay in dics, so the
             // send path reads the country by its text.
